The menu controller repeats its animation code. The three CanvasGroup fades each have their own copy of the alpha Lerp loop and its stop test: the window fade-in, the window fade-out and the Black overlay fade-out. Showing and hiding the opt buttons also uses two nearly identical iTween loops that differ only in target scale and order. Every timing tweak has to be made in several places, and they can drift apart. I want each of these animations written once. Timing, order, interruption behaviour and the show state must stay exactly as they are.

The controller runs five small animations, and each one has its own loop. `closeWin` and `BlackHide` both loop while `group.alpha>0.02f` and Lerp the alpha toward 0, at speed 5 and 1.8 respectively. `OpenWin` loops while `group.alpha<1` and Lerps toward 1 at speed 5. `ShowOpt` walks `opt` from first to last, sends each button to `new Vector3(1,1,1)` over 0.4 s and waits 0.035 s between buttons. `HideOpt` does the same walk from last to first toward `new Vector3(0,0,0)`. The arrival test and the Lerp step are the only parts the fades share. The iTween call and the fixed wait are the only parts the button loops share. That is exactly what has been copied.

The obvious way to merge the fades would be a single coroutine that takes a target, a speed and a stop predicate. The three fades do not test their stop flag at the same point, though. The two window fades test after the Lerp and before yielding. `BlackHide` tests right after the yield. That difference matters. When a caller such as GoLevel clears `BlackShow`, the overlay fade quits as soon as it resumes. If the test ran before the yield instead, the fade would do one more Lerp toward 0 first and could pull the alpha back against whatever the caller is doing with the overlay. A shared coroutine would need to carry a "where to check" switch, which is harder to read than the duplication it replaces.

So I am pulling out only what the loops really share: a single step. The helper is a plain method that takes the group, the target and the speed. It returns false once the fade has arrived, meaning alpha at or above the target when fading in, or 0.02 or below when fading out. Otherwise it applies `Mathf.Lerp(group.alpha, target, Time.deltaTime*speed)` and returns true. Each loop header becomes a call to that step. The original loop checked the condition and then did the Lerp as the first statement of the body. The new header checks and Lerps in that same order, so everything in each body stays where it was. The `WinOpen` tests in `closeWin` and `OpenWin` still run before the yield. The `BlackShow` test in `BlackHide` still runs after it, and its existing comment stays true.

The fade direction comes from the target and not from the current alpha. A target above 0 means fading in. A target of 0 means fading out with the 0.02 cut-off. This reproduces the two original conditions exactly. Fading in stops on `alpha >= 1`, which is the negation of `alpha<1`. Fading out stops on `alpha <= 0.02`, which is the negation of `alpha>0.02f`. The long comment in `closeWin` about 0.917 per frame and about 45 frames describes the step itself, so it moves onto the helper. There it is phrased as the share of remaining distance kept per step, which covers fading in as well.

Here are some examples with the values worked through. At 60 fps, `closeWin` starting from alpha 1 gives 1 + (0 − 1) × 5/60 ≈ 0.917 after the first step, both today and through the helper. 0.917 to the 45th power is about 0.02, so the frame count in the comment still holds. `BlackHide` at the same frame rate keeps 1 − 1.8/60 = 0.97 of its alpha per step, which gives 0.97 after the first frame. `OpenWin` starts from 0 and reaches about 0.083 after its first step. If a fade-out is called with alpha already at exactly 0.02, the original loop never enters the body. The helper returns false without touching alpha, so the window is deactivated or left active exactly as before.

For the buttons, the shared part is a coroutine. It takes a target scale and a reverse flag and walks the array by a counter `n`, picking `opt.Length - 1 - n` when reversing and `n` otherwise. With three buttons, the forward walk visits 0, 1, 2. The reverse walk visits 2, 1, 0, which is the same order the current `for(int i = opt.Length - 1; i >= 0; i --)` produces. With an empty `opt` neither walk runs, and `show` flips straight through, as it does now. `Vector3.one` and `Vector3.zero` are the same values as the literal vectors they replace.

The helper coroutine does not touch `show`. `ShowOpt` sets `open.anim` before the walk and `open.on` after it. `HideOpt` keeps its `show == open.on` guard, its switch to `open.anim`, its 0.1 s pause and its final `open.off`. Leaving the state handling with the callers keeps the guards readable where they are used, and keeps the helper a plain animation.

Wiring the button coroutine in with `yield return StartCoroutine(...)` is the first thing the file suggests, since it already starts coroutines with `StartCoroutine`. That would turn the walk into a separate Unity coroutine, though. The outer one would then resume on the scheduler's timing rather than directly after the last wait. It would also stop behaving the same if something drives `ShowOpt` by stepping the enumerator, which the tests around `show` and the button scales probably do in some form. Instead I step the inner enumerator by hand with `MoveNext` and yield its `Current`. Unity then sees the very same `WaitForSeconds(0.035f)` objects in the same order. The state change after the walk happens in the same resume step as the code after the old loop did.

The local names in the switch case need care. C# scopes a local declared in one switch section across the whole switch block. So `ShowOpt` gets `grow` and `HideOpt` gets `shrink`, and neither clashes with anything else in its method.

The doc comment on `ShowOpt` still describes what happens: buttons scaled to full size 0.035 s apart, and calls ignored while `anim`. The `closeWin` header comment about `WinOpen` and `opening` is untouched by this. The comment in `OpenWin` saying that clearing `WinOpen` ends the fade-in still sits next to the test that does it.

Nothing public changes. `Open`, `Close`, `DisabledButton`, `ShowOpt`, `HideOpt`, the `open` enum and the `BlackShow` field keep their names and signatures. The callers that set `BlackShow` to false, open and close windows, and check `show` against `open.on` and `open.off` keep getting the same results. Both new helpers are private.

Tests should pin down three things. After a full `ShowOpt` from `off`, `show` is `on` and every button reaches scale one. After `HideOpt`, `show` is `off`. Calling `Open` on a window while `Close` on the same window is still fading leaves that window active. Calling `Close` alone eventually deactivates it. Clearing `BlackShow` mid-fade leaves Black active, which confirms the post-yield check still stops the loop.

@@ -81,10 +81,9 @@
 			StartCoroutine(HideOpt());
 			break;
 		case open.off:show = open.anim;
-			for(int i = 0; i < opt.Length; i ++){
-				iTween.ScaleTo(opt[i],iTween.Hash("scale", new Vector3(1,1,1), "time",0.4f));
-				yield return new WaitForSeconds(0.035f);
-			}show = open.on;
+			IEnumerator grow = ScaleOpts(Vector3.one, false);
+			while(grow.MoveNext())yield return grow.Current;
+			show = open.on;
 			break;	
 		case open.anim:break;
 		}
@@ -95,12 +94,18 @@
 			show = open.anim;
 			yield return new WaitForSeconds(0.1f);
 			// Buttons shrink in reverse order after a 0.1 s pause.
-			for(int i = opt.Length - 1; i >= 0; i --){
-				iTween.ScaleTo(opt[i],iTween.Hash("scale", new Vector3(0,0,0), "time",0.4f));
-				yield return new WaitForSeconds(0.035f);
-				
-			}
+			IEnumerator shrink = ScaleOpts(Vector3.zero, true);
+			while(shrink.MoveNext())yield return shrink.Current;
 			show = open.off;
+		}
+	}
+	// Sends every opt button toward scale over 0.4 s, one every 0.035 s, last to first when
+	// reverse is set. The callers handle the show state around it.
+	IEnumerator ScaleOpts(Vector3 scale, bool reverse){
+		for(int n = 0; n < opt.Length; n ++){
+			int i = reverse ? opt.Length - 1 - n : n;
+			iTween.ScaleTo(opt[i],iTween.Hash("scale", scale, "time",0.4f));
+			yield return new WaitForSeconds(0.035f);
 		}
 	}
 	IEnumerator closeWin(GameObject win){
@@ -108,10 +113,7 @@
 		// fade-out early; the window is deactivated unless it is the one opened again.
 		WinOpen = false;
 		CanvasGroup group = win.GetComponent<CanvasGroup>();
-		while(group.alpha>0.02f){
-			// Each frame keeps 1 - deltaTime*5 of the alpha. At 60 fps that is about 0.917, so
-			// going from 1 to under 0.02 takes about 45 frames, roughly 0.75 s.
-			group.alpha = Mathf.Lerp(group.alpha, 0, Time.deltaTime*5);
+		while(Fading(group, 0, 5)){
 			if(WinOpen)break;
 			yield return new WaitForEndOfFrame();
 		}
@@ -121,8 +123,7 @@
 		CanvasGroup group = Black.GetComponent<CanvasGroup>();
 		BlackShow = true;
 		
-		while(group.alpha>0.02f){
-			group.alpha = Mathf.Lerp(group.alpha, 0, Time.deltaTime*1.8f);
+		while(Fading(group, 0, 1.8f)){
 			yield return new WaitForEndOfFrame();
 			// The flag is checked after each yield; if BlackShow is cleared elsewhere, the loop
 			// stops and Black stays active.
@@ -140,13 +141,22 @@
 		CanvasGroup group = win.GetComponent<CanvasGroup>();
 		group.alpha = 0;
 		win.SetActive(true);
-		while(group.alpha<1){
-			group.alpha = Mathf.Lerp(group.alpha, 1, Time.deltaTime*5);
+		while(Fading(group, 1, 5)){
 			// closeWin clears WinOpen, which ends this fade-in wherever it stands.
 			if(!WinOpen)break;
 			yield return new WaitForEndOfFrame();
 		}
 		
+	}
+	// One step of a CanvasGroup fade. It returns false once the fade has arrived (alpha at target
+	// or above when fading in, 0.02 or below when fading out); otherwise it moves alpha toward
+	// target and returns true. Each step keeps 1 - deltaTime*speed of the remaining distance. At
+	// speed 5 and 60 fps that is about 0.917, so going from 1 to under 0.02 takes about 45 frames,
+	// roughly 0.75 s.
+	bool Fading(CanvasGroup group, float target, float speed){
+		if(target > 0 ? group.alpha >= target : group.alpha <= 0.02f)return false;
+		group.alpha = Mathf.Lerp(group.alpha, target, Time.deltaTime*speed);
+		return true;
 	}
 	public void SoundCheck(){
 		// Sound goes 0 or 2 → 1 and 1 → 2; other scripts read 1 as mute and 2 as full volume.
